Item tags in mail text are not always recognised in the mail detail window. A closing bracket ahead of the first tag, or an empty pair of brackets, leaves every later tag as raw text. An opening bracket that is never closed swallows the tag after it, and the item name is lost. Ordinary text such as "[Note: bring 5]" is also treated as an item and loses its first word. Every well-formed item tag should show the item's name and count wherever it stands, and all other bracketed text should appear exactly as written.

FilterEmail takes the body of a mail and is meant to turn each "[id:count]" tag into a colour code, the item name inside the localized "special symbol" text, an "x", the count and a closing "[-]". It does this by finding the first "[" and the first "]" in whatever text it is given, handling what lies between them, and calling itself on the remainder. The idea is sound when brackets come in tidy pairs, but nothing guarantees that in text a person writes.

The first weakness is that the two searches are independent. The search for "]" starts at the beginning of the text and not at the "[" already found, so it can land on a bracket that has nothing to do with the tag. When that happens, the condition endIndex <= startIndex + 1 holds and the whole remaining text is returned untouched. An empty pair "[]" meets the same condition, because there the closing bracket sits exactly at startIndex + 1. In both cases the method gives up on everything that follows, not just on the odd bracket.

Take "Hi] take [12:3]". The first "[" is at position 9 and the first "]" at position 2, so 2 <= 10 is true and the text comes back as it went in. The player sees the raw tag instead of the item. With "[] [12:3]" the positions are 0 and 1, 1 <= 1 is true, and again the real tag is never reached.

The second weakness is the opposite mismatch: the first "[" may be one that never closes. For "See [kit [12:3]" the opening bracket is taken at 4 and the closing one at 14, so the cut text is "kit [12:3". Its colon is at index 7, and the part before it, "kit [12", does not parse as a number. The code still goes on to build an item entry, with white colour and an empty name, followed by "x3". The word "kit" and the item id both vanish from the mail.

That leads to the third weakness, which is that a failed number parse is not treated as a sign that the bracket is no item tag. "[Note: bring 5]" has a colon at index 4, "Note" does not parse, and the result is a white, nameless item text ending in "x bring 5". A sentence the sender wrote is replaced with something that makes no sense. A bracket without a colon is copied through unchanged, and a bracket whose head is not a number deserves the same treatment.

I considered only moving the "]" search so that it starts after the "[". That cures the stray closing bracket but not the unclosed opening one, since the first "[" would still pair with the "]" of the real tag. It is better to let the closing bracket lead: for each "]" in turn, the nearest "[" before it is the one that opens the bracket. Any earlier "[" is then plain text, which is what a reader would take it to be.

With that rule a loop is clearer than recursion. I keep one position, copied, marking how much of the source is already in the output. Each round looks backwards from the current "]" but no further than copied, so an opening bracket belonging to an earlier tag can never be picked up twice. If the bracket is an item tag, the text before it and the formatted item go out; otherwise everything up to and including the "]" goes out as it is. What remains after the last "]" is appended at the end.

Deciding whether a bracket is an item tag, and building its text, moves into a method of its own that returns null when the answer is no. It says no in two cases: the colon is missing or is the first character, as today, and the part before the colon is not a number, which is new. The loop then needs only one question per bracket, and an opening bracket that cannot be found falls into the same path as a bracket that is not a tag.

Running "Hi] take [12:3]" through this, the first round finds "]" at 2, no "[" in positions 0 to 2, and copies "Hi]". The second finds "]" at 14 and "[" at 9, copies " take " and then the text for item 12 with count 3. "See [kit [12:3]" pairs 14 with 9, so "See [kit " is kept and the item follows. "[Note: bring 5]" gets a null from the number check and comes out letter for letter.

I want to keep a few present results deliberately. A tag whose id is a number but has no entry in Local_Type_Object still shows white with an empty name, because the id really is an item id and the count is still worth showing. The count is still passed through without checking. Null or empty input still returns null, so the label receives what it receives now for a mail without a body. For text whose brackets are well paired, never empty or nested, and whose colon heads are numeric, the output is the same string as before.

Some ambiguity cannot be removed. A time such as "[12:30]" looks exactly like a tag for item 12 with count 30, and it is still read that way. A malformed tag such as "[12:3[x]" changes: today it gives item 12 with "3[x" as the count, while afterwards the bracket is "[x]", which has no colon, so the text stays as written. I think that is the right answer for text that contains no complete tag.

Colour codes need a moment's thought because they use the same brackets. "[FF0000][12:3][-]" has three closing brackets; the first and last have no colon inside and are copied, and the middle one is turned into the item text. The formatted text itself contains brackets too, from its colour code and "[-]", but the loop only ever searches the source, so output is never scanned again. The present recursion has that property as well.

The method uses StringBuilder, so the file needs System.Text. Appending a range of the source directly avoids a substring for every plain stretch, though the gain is incidental; the point is that the loop reads simply. The comments that describe recursion and say that non-numeric ids keep white become false and have to be rewritten, and the file's opening summary should say that other brackets are left alone. UIEmail only assigns uiEmailScript and mail on this component, so nothing changes for it.

A test should pin the three failing shapes above, each with a real tag after the odd bracket where that applies, and check both the surrounding text and the item text. It should also cover two tags back to back, a tag at the very end of the text, which leaves nothing to append, a numeric id that is not in the table, a colon in first place as in "[:5]", and an unclosed "[12:3", which must stay as written. Plain text with no bracket at all should come back equal to the input.

@@ -1,13 +1,15 @@
 /*
  * Shows one mail whose data UIEmail sets in the mail and uiEmailScript fields before Start runs.
  * For mail types 0 and 2, FilterEmail rewrites the body, turning item tags into coloured name and
- * count text. When the mail has attachments, an attachment block is placed below the body and the
+ * count text and leaving any other brackets as written.
+ * When the mail has attachments, an attachment block is placed below the body and the
  * receive button is shown. Collect and delete requests go to the email model, and the replies
  * either rebuild the item rows or close the window. After a successful collect, the inbox row is
  * refreshed through uiEmailScript.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using FallenTitan;
 using ZalveFen;
 
@@ -98,8 +100,9 @@
 	/// <summary>
 	/// Replaces each "[id:count]" tag with the item's colour code, the localized "special symbol"
 	/// text with the item name inserted at index 1, then "x", the count and NGUI's "[-]" close tag.
-	/// It then recurses on the rest of the text. A bracket without a colon, such as a colour tag,
-	/// is copied unchanged. Null or empty input returns null.
+	/// Each "]" is paired with the nearest "[" before it. Brackets that are not item tags, such as
+	/// colour tags, stray brackets or plain text in brackets, are copied unchanged. Null or empty
+	/// input returns null.
 	/// </summary>
 	string FilterEmail(string content)
 	{
@@ -107,54 +110,71 @@
 			return null;
 		}			
 		
-		int startIndex = content.IndexOf("[");
-		if(startIndex < 0){
-			return content;
-		}
-		
-		int endIndex = content.IndexOf("]");
-		// The first "]" anywhere in the text is used; if it comes before or directly after the
-		// first "[", the text is returned unchanged.
-		if(endIndex < 0 || endIndex <= startIndex + 1){
-			return content;
-		}
-		
-		string cutStr = content.Substring(startIndex + 1,endIndex - startIndex -1);
+		StringBuilder result = new StringBuilder();
+		// Everything before this position is already in the result.
+		int copied = 0;
+		int endIndex = content.IndexOf(']');
+
+		while(endIndex >= 0){
+			// The search runs backwards from the "]" and stops at copied, so an earlier "[" that
+			// never closes stays plain text and a stray "]" finds nothing.
+			int startIndex = content.LastIndexOf('[',endIndex,endIndex - copied + 1);
+
+			string itemText = null;
+			if(startIndex >= 0){
+				itemText = FormatItemTag(content.Substring(startIndex + 1,endIndex - startIndex - 1));
+			}
+
+			if(itemText != null){
+				result.Append(content,copied,startIndex - copied);
+				result.Append(itemText);
+			}else{
+				// Not an item tag, so the text is kept up to and including the "]".
+				result.Append(content,copied,endIndex + 1 - copied);
+			}
+
+			copied = endIndex + 1;
+			endIndex = content.IndexOf(']',copied);
+		}
+
+		result.Append(content,copied,content.Length - copied);
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Builds the display text for the inside of one bracket, such as "12:3". Returns null when it
+	/// is not an item tag, that is when no colon follows an id or the id is not a number.
+	/// </summary>
+	string FormatItemTag(string cutStr)
+	{
 		int index = cutStr.IndexOf(":");
 		
 		if(index <= 0)
 		{
 			
-			return string.Join(string.Empty,new string[]{content.Substring(0,endIndex+1),FilterEmail(content.Substring(endIndex+1))});
-		}else{
-			
-			// Tags with an unknown or non-numeric id keep white.
-			string color = "[FFFFFF]";
-			string name = string.Empty;
-			
-			int id;
-			if(int.TryParse(cutStr.Substring(0,index),out id)){
-				Type_Object obj = Local_Type_Object.getInstance().GetObj ((uint)id);
-				if(obj != null){
-					// Sets the item name for this tag; a tag with an unknown id leaves it
-					// empty.
-					name = obj.m_name;
-					// Builds the colour key from the item's colour value; for example, 3 gives the
-					// key "color 3".
-					color = Localization.Localize(obj.m_color.ToString().Insert(0,"color "));
-				}
-			}
-
-			string special = Localization.Localize("special symbol");
-			cutStr = string.Join(string.Empty,new string[]{color,special.Insert(1,name),"x",cutStr.Substring(index+1),"[-]"});
-			
-			
-			string first = content.Substring(0,startIndex);
-			string second =content.Substring(endIndex+1);
-			
-			return string.Join(string.Empty,new string[]{first,cutStr,FilterEmail(second)});
-			
-		}
+			return null;
+		}
+
+		int id;
+		if(!int.TryParse(cutStr.Substring(0,index),out id)){
+			return null;
+		}
+
+		// Tags with an unknown id keep white.
+		string color = "[FFFFFF]";
+		string name = string.Empty;
+
+		Type_Object obj = Local_Type_Object.getInstance().GetObj ((uint)id);
+		if(obj != null){
+			// Sets the item name for this tag; a tag with an unknown id leaves it empty.
+			name = obj.m_name;
+			// Builds the colour key from the item's colour value; for example, 3 gives the key
+			// "color 3".
+			color = Localization.Localize(obj.m_color.ToString().Insert(0,"color "));
+		}
+
+		string special = Localization.Localize("special symbol");
+		return string.Join(string.Empty,new string[]{color,special.Insert(1,name),"x",cutStr.Substring(index+1),"[-]"});
 	}
 	
 	#region button fuction
